When a goal is won, the stage it unlocks is fixed by the level number: level N always unlocks N+1. That suits a straight run of stages but leaves no way for a goal to open a different stage, such as a branch or a skip, and no way to stop a bonus or practice goal from unlocking anything. Each goal should be able to say in the inspector which stage it unlocks, or that it unlocks none. Goals left at the default must keep unlocking the next level exactly as they do now.

Today LevelGo is a chain of thirty-five independent if statements. Each compares Level1.level with one number from 1 to 35 and sets the LoadStage flag for the number one higher. So level 7 sets LoadStage.level8go and level 35 sets LoadStage.level36go. A level outside 1 to 35 matches no test and nothing is unlocked. The unlock target is therefore always the current level plus one, and no goal can choose otherwise.

That is the gap. Every goal in every scene behaves the same way, because the mapping lives entirely in code and reads only the global Level1.level. A designer who wants a goal to open a stage out of order has no setting to change. Neither does one who wants a goal that counts as a win but opens nothing, such as a tutorial or a replay of an already cleared stage. The header comment says as much: a win "unlocks the next level through LevelGo".

The natural home for the choice is the goal itself, next to GoalScore. GoalScore is already a per-instance inspector value that decides how the goal judges a win. An unlock target per instance fits the same pattern. I add a public int, UnlockLevel, declared after FailCom so it shows in the inspector with the other goal settings. I considered a static, like the result flags, but the choice belongs to one goal in one scene. A static would also be wiped or shared in ways the scenes do not expect.

Its meaning must keep current scenes unchanged without anyone touching them. An int field defaults to 0. The existing setup code creates goals and sets GoalScore, the sounds and the panels, but never sets any unlock value, so 0 must mean "the level after the current one". A positive value names the stage to unlock directly. A negative value means unlock nothing. I prefer this single field over an int plus a separate bool to switch unlocking off. Two fields would allow combinations such as "off, but unlock 12" that mean nothing. One signed number keeps the inspector simple and the default safe.

The harder part is turning a stage number into a flag. LoadStage exposes the unlocks as separate statics, level2go through level36go, rather than as an array. Nothing in this class can index them, and I do not want reflection in a game script for this. The present chain only works because each line hard-codes one pair. If I kept it and added the override on top, I would need a second chain of the same size for the explicit target, or a test at the top of every line. That doubles a block that is already the bulk of the class.

So I split the work in two. LevelGo decides which stage to unlock. A new method, UnlockStage, takes a stage number and sets the matching flag through a switch with one case per stage from 2 to 36. That is the same thirty-five assignments as today, each written once and keyed by the stage it unlocks rather than by the level it comes from. A number with no case falls through the switch and sets nothing, just as an unmatched level falls through the chain today. Making UnlockStage public and virtual matches every other method in the class. It also lets a subclass or another script unlock a stage directly without going through a win.

LevelGo itself becomes short. If UnlockLevel is below zero it returns at once. Otherwise it takes UnlockLevel as the stage and, when that is 0, uses Level1.level + 1 instead. Then it hands the stage to UnlockStage.

Take a goal left at the default on level 7. Under the present lines the seventh test matches and LoadStage.level8go becomes 1. Under the new lines the stage is 0, so it is replaced by 7 + 1 = 8, and case 8 sets LoadStage.level8go to 1. The outcome is identical. On level 35 both versions set level36go. On level 0 the present chain matches nothing. The new code computes stage 1, and since there is no case 1 nothing is set either. The existing boundary of "levels outside 1 to 35 unlock nothing" holds for the default path.

Now set UnlockLevel to 12 on that same level 7 goal. Today the field does not exist, so level8go would be set. With the new lines the stage is 12 and only LoadStage.level12go becomes 1. level8go is left alone, which is the point of the override. With UnlockLevel at -1 the method returns before touching LoadStage, so no flag changes. With a value of 40, or 1, there is no case for it and nothing changes. I note that in the field's comment so a designer typing an out-of-range number is not surprised.

I do not guard the stage range separately before the switch. The switch already ignores anything outside 2 to 36, and a second range check would only restate those bounds in another place that could drift. If Level1.level were ever at the very top of the int range, adding one would wrap to a negative number. That also hits no case and unlocks nothing, which is harmless.

Nothing else about a win changes. The sounds, WinSOk and the activation of WinCom are untouched. Whatever calls LevelGo still calls it with no arguments at the same moment. LevelGo keeps its name and signature, so code that overrides or calls it still works. The only difference a caller can observe is the new public field and the new public method. Outside code that reads the LoadStage flags sees exactly today's values for every goal left at 0.

Two comments would become false otherwise, so I mend them. The header currently says a win unlocks the next level. It now says a win unlocks a stage through LevelGo, by default the next level, unless UnlockLevel names another. LevelGo's summary currently describes only the N to N+1 rule. It now keeps that rule with its level 7 example for the default case, and adds how a positive or negative UnlockLevel behaves. UnlockStage gets its own short summary stating that only stages 2 to 36 have a flag.

A test should pin down four things. First, a goal with UnlockLevel left at 0 and Level1.level at 7 sets level8go and no other flag, which guards the compatibility promise. Second, UnlockLevel 12 on level 7 sets level12go and leaves level8go at its old value. Third, a negative UnlockLevel leaves every flag as it was. Fourth, out-of-range values such as 1 and 40 set nothing. A direct call to UnlockStage with 36 and with 37 would also fix the ends of the switch.

@@ -2,8 +2,8 @@
  * Decides win or failure when an object tagged "Man" enters this trigger, by comparing GoalScore
  * with ManScore.Scores. Results go out through static flags that Start resets and other scripts
  * read. Update copies GoalScore into GoalS each frame and passes ManAn.DeadAn on to CarDeads. A
- * win shows WinCom, plays its sounds once and unlocks the next level through LevelGo; a failure
- * shows FailCom and plays its sound once.
+ * win shows WinCom, plays its sounds once and unlocks a stage through LevelGo, by default the
+ * next level unless UnlockLevel names another; a failure shows FailCom and plays its sound once.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 	public static bool WinSOk;
 	public GameObject WinCom;
 	public GameObject FailCom;
+	// Stage unlocked on a win. 0 keeps the default of the level after the current one, a value
+	// from 2 to 36 unlocks that stage instead, and a negative value unlocks nothing.
+	public int UnlockLevel;
 	
 	
 	public virtual void  Start (){
@@ -95,79 +98,60 @@
 	}
 	
 	/// <summary>
-	/// Unlocks the level after the current one: level N sets the LoadStage flag for N+1, so level 7
-	/// sets level8go. Levels outside 1 to 35 unlock nothing.
+	/// Unlocks a stage after a win. With UnlockLevel at 0, level N sets the LoadStage flag for N+1,
+	/// so level 7 sets level8go and levels outside 1 to 35 unlock nothing. A positive UnlockLevel
+	/// names the stage to unlock instead; a negative one unlocks nothing.
 	/// </summary>
 	public virtual void  LevelGo (){
-		if (Level1.level == 1)
-			LoadStage.level2go = 1;
-		if (Level1.level == 2)
-			LoadStage.level3go = 1;
-		if (Level1.level == 3)
-			LoadStage.level4go = 1;
-		if (Level1.level == 4)
-			LoadStage.level5go = 1;
-		if (Level1.level == 5)
-			LoadStage.level6go = 1;
-		if (Level1.level == 6)
-			LoadStage.level7go = 1;
-		if (Level1.level == 7)
-			LoadStage.level8go = 1;
-		if (Level1.level == 8)
-			LoadStage.level9go = 1;
-		if (Level1.level == 9)
-			LoadStage.level10go = 1;
-		if (Level1.level == 10)
-			LoadStage.level11go = 1;
-		if (Level1.level == 11)
-			LoadStage.level12go = 1;
-		if (Level1.level == 12)
-			LoadStage.level13go = 1;
-		if (Level1.level == 13)
-			LoadStage.level14go = 1;
-		if (Level1.level == 14)
-			LoadStage.level15go = 1;
-		if (Level1.level == 15)
-			LoadStage.level16go = 1;
-		if (Level1.level == 16)
-			LoadStage.level17go = 1;
-		if (Level1.level == 17)
-			LoadStage.level18go = 1;
-		if (Level1.level == 18)
-			LoadStage.level19go = 1;
-		if (Level1.level == 19)
-			LoadStage.level20go = 1;
-		if (Level1.level == 20)
-			LoadStage.level21go = 1;
-		if (Level1.level == 21)
-			LoadStage.level22go = 1;
-		if (Level1.level == 22)
-			LoadStage.level23go = 1;
-		if (Level1.level == 23)
-			LoadStage.level24go = 1;
-		if (Level1.level == 24)
-			LoadStage.level25go = 1;
-		if (Level1.level == 25)
-			LoadStage.level26go = 1;
-		if (Level1.level == 26)
-			LoadStage.level27go = 1;
-		if (Level1.level == 27)
-			LoadStage.level28go = 1;
-		if (Level1.level == 28)
-			LoadStage.level29go = 1;
-		if (Level1.level == 29)
-			LoadStage.level30go = 1;
-		if (Level1.level == 30)
-			LoadStage.level31go = 1;
-		if (Level1.level == 31)
-			LoadStage.level32go = 1;
-		if (Level1.level == 32)
-			LoadStage.level33go = 1;
-		if (Level1.level == 33)
-			LoadStage.level34go = 1;
-		if (Level1.level == 34)
-			LoadStage.level35go = 1;
-		if (Level1.level == 35)
-			LoadStage.level36go = 1;
+		if (UnlockLevel < 0)
+			return;
+		int stage = UnlockLevel;
+		if (stage == 0)
+			stage = Level1.level + 1;
+		UnlockStage (stage);
+	}
+	
+	/// <summary>
+	/// Sets the LoadStage flag of the given stage. Only stages 2 to 36 have a flag; any other
+	/// value unlocks nothing.
+	/// </summary>
+	public virtual void  UnlockStage ( int stage  ){
+		switch (stage) {
+			case 2: LoadStage.level2go = 1; break;
+			case 3: LoadStage.level3go = 1; break;
+			case 4: LoadStage.level4go = 1; break;
+			case 5: LoadStage.level5go = 1; break;
+			case 6: LoadStage.level6go = 1; break;
+			case 7: LoadStage.level7go = 1; break;
+			case 8: LoadStage.level8go = 1; break;
+			case 9: LoadStage.level9go = 1; break;
+			case 10: LoadStage.level10go = 1; break;
+			case 11: LoadStage.level11go = 1; break;
+			case 12: LoadStage.level12go = 1; break;
+			case 13: LoadStage.level13go = 1; break;
+			case 14: LoadStage.level14go = 1; break;
+			case 15: LoadStage.level15go = 1; break;
+			case 16: LoadStage.level16go = 1; break;
+			case 17: LoadStage.level17go = 1; break;
+			case 18: LoadStage.level18go = 1; break;
+			case 19: LoadStage.level19go = 1; break;
+			case 20: LoadStage.level20go = 1; break;
+			case 21: LoadStage.level21go = 1; break;
+			case 22: LoadStage.level22go = 1; break;
+			case 23: LoadStage.level23go = 1; break;
+			case 24: LoadStage.level24go = 1; break;
+			case 25: LoadStage.level25go = 1; break;
+			case 26: LoadStage.level26go = 1; break;
+			case 27: LoadStage.level27go = 1; break;
+			case 28: LoadStage.level28go = 1; break;
+			case 29: LoadStage.level29go = 1; break;
+			case 30: LoadStage.level30go = 1; break;
+			case 31: LoadStage.level31go = 1; break;
+			case 32: LoadStage.level32go = 1; break;
+			case 33: LoadStage.level33go = 1; break;
+			case 34: LoadStage.level34go = 1; break;
+			case 35: LoadStage.level35go = 1; break;
+			case 36: LoadStage.level36go = 1; break;
+		}
 	}
 }
